When the player leaves a finished challenge for the hub, the game unfreezes and the pause menu becomes available again as soon as the fade-out starts, so the level plays on behind it. Keep the game frozen and unpausable until the fade-out has finished, as retrying already does.

ReturnToHub subscribes OnReturnToHubFadeOutEnd to FadeOutEnd, asks LevelLoader to go back to the hub, and then straight away calls PauseMenuControllerBase.EnablePause and TimeMachine.ResetTime with mTimeMachineStateID. The fade has only been requested at that point. Unless it ends inside that very call, the world moves again and the player can pause while the screen is still fading. The handler that runs once the fade is over only unsubscribes itself, clears the culling mask override and hides the UI, so the release sits on the wrong side of the wait.

The restart path has the right order: it yields until its fade is complete, and only then enables pause and resets time before dispatching GameRestartEvent. I want the hub path to behave the same way. I could turn ReturnToHub into a coroutine with a similar wait, but the hub load may well tear this object down around the end of the fade, and a coroutine resuming a frame later could be lost. The FadeOutEnd handler already exists and runs at the right moment, so the release belongs there. Since both exits then have to undo the same freeze, I put the two calls in one small ResumeGame method and use it in both, which keeps them from drifting apart again.

Take a fade that ends one second after the player chooses the hub. Under the present lines, pause is enabled and time is reset at second zero, leaving a full second of live gameplay. Under the new ones both happen at second one, in the handler, just before the culling mask is cleared. For a retry with the same fade nothing moves: the release still comes after the wait and before GameRestartEvent.

The one dependency is that the hub fade must advance while time is frozen, otherwise FadeOutEnd never arrives. The restart fade already completes under the same freeze and raises the same event, so this probably holds, but it still has to be checked in LevelLoader. LevelLoader.ReturnToHub is already called before time is reset, so its starting conditions do not change. A test should pin down that pause stays disabled and time stays frozen after ReturnToHub, and that both are released once when FadeOutEnd is dispatched.

@@ -155,8 +155,14 @@
         // Fade out here and listen for the end event
         EventDispatcher<FadeOutEnd>.Subscribe(OnReturnToHubFadeOutEnd);
 
+        // The game stays frozen, with pausing disabled, until the fadeout has completed
         DestroyableMonoBehaviourSingleton<LevelLoader>.instance.ReturnToHub();
-
+    }
+
+    // Undoes the freeze and the pause lock applied when the challenge finished.
+    // Only call this once the screen has fully faded out.
+    void ResumeGame()
+    {
         PauseMenuControllerBase.EnablePause();
         DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeMachineStateID);
     }
@@ -164,6 +170,8 @@
     void OnReturnToHubFadeOutEnd(FadeOutEnd ev)
     {
         EventDispatcher<FadeOutEnd>.Unsubscribe(OnReturnToHubFadeOutEnd);
+
+        ResumeGame();
 
         DestroyableMonoBehaviourSingleton<CameraManager>.instance.ClearCullingMaskOverride();
 
@@ -188,8 +196,7 @@
         }
 
         // Restart the level
-        PauseMenuControllerBase.EnablePause();
-        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeMachineStateID);
+        ResumeGame();
 
         EventDispatcher<GameRestartEvent>.Dispatch();
         EventDispatcher<LevelResetEvent>.Dispatch();
